The splash screen and the About box are a fixed size, whatever they have to show. A product name that is too wide in the large bold heading runs past the right side of the window, and a description longer than its box is cut off with no sign that anything is missing. Both windows should grow to suit the product name, version and text they are given, while staying a sensible size on the screen. If a text is still too long, the user should be able to tell and to read the rest. Short contents should look as they do now.

The form that both windows share is built with a fixed client size of 420 by 240, and its labels sit at fixed points. The product name and the version size themselves from x = 152, and the text gets a box of 256 by 110 at y = 72. Nothing connects what the labels need with how large the form is, so the layout only holds while the strings happen to be short.

This fails in two ways. The heading is a self-sizing label in 14 point bold, so it takes whatever width it needs, and the form clips whatever lies beyond its right side. The text label has the opposite problem: its size never changes, so extra lines are simply not drawn. In neither case does the window hint that something is lost. The strings come in as arguments, and an About text with a few lines of contact details or terms could plausibly outgrow that box.

The measuring belongs in the shared builder, because the main form uses both ShowSplash and ShowAbout, and both should gain from it without passing anything new. The public signatures stay as they are. I could just pick a bigger fixed size, but that makes short contents look lost and only moves the limit. A scrolling text box would also work, but it replaces a label with another kind of control, and a splash that disappears on its own is a poor place for scrolling. Asking each label for its preferred size uses the same font and text that the label will draw with.

The width is settled first. The column right of the image is at least what the form gives today, 420 minus 152 minus 12, which is 256. It widens to the larger of the unwrapped product name and version, up to 448. Take a name that measures 380 pixels: now it ends at 532, well outside the 420 wide form. With the new layout the column becomes 380 and the form 544 wide, so the name fits with its margin. A name of 600 pixels stops at the 448 column, wraps, and the form is 612 wide.

Wrapping means the labels below can no longer rely on fixed heights. The version therefore goes to the lower of its present y of 44 and the bottom of the name plus a small gap, and the text follows the version in the same way from 72. If the wrapped name takes 48 pixels, it ends at 60, so the version starts at 64 instead of being drawn over the second line. A single line of about 24 pixels ends at 36, and the version stays at 44.

The height follows once the width is known, since the width decides how the text wraps. Suppose a text needs twenty lines of 13 pixels, 260 in all. Today only 110 of those are drawn, about eight lines. On an ordinary screen the label becomes 260 high and the form 72 + 260 + 58, which is 390. The 58 is exactly what lies beneath the text box now, and it leaves room for the OK button with its margins. That button is already placed from the client size, so it follows the corner; I only let it share the margin constant that the form's width is now worked out with.

Growing without a limit would trade one fault for another, because a very long text could push the OK button off the screen. I cap the planned client height at three quarters of the working area of the screen under the mouse pointer, which is probably where the window appears. On a working area 1040 high that is 780, leaving 650 for the text when it starts at 72. If more is needed, the label switches on its ellipsis, which marks the cut and offers the full text as a tooltip. I set that only after measuring, so it cannot affect the measurement. The present 110 remains the floor, even if a tall heading uses up the room.

The product and version labels stop sizing themselves, since I now set their size and a self-sizing label would override it. They keep their names, as does the text label, and all three remain direct children of the form. The fitting runs after the controls are added, so the labels have picked up the form's font by then.

Tests can build the form and look at the result. Short strings should still give 420 by 240, with the version at 44 and the text at 72, at normal display scaling. A long name should leave the right edge of its label inside the client area, and a wrapping one should not overlap the version. A moderately long text should get its full preferred height with the ellipsis off, and an enormous one should have the ellipsis on and a height within the limit. Exact pixel heights depend on the font, so comparing edges is safer than fixed numbers for the long cases.

@@ -8,6 +8,7 @@
   /// <summary>
   /// The splash screen, shown at start for at least the given seconds and until the program says
   /// it is ready, then closed with SplashClosed; and the About box, which shows the same.
+  /// Both grow with the product name, version and text they have to show.
   /// </summary>
   public class rrrClsSplashScreen
   {
@@ -18,6 +19,13 @@
     private Timer m_tmrSplash;
     private bool m_bReady;
     private bool m_bTimeUp;
+
+    private const int c_iMargin = 12;
+    private const int c_iGap = 4;
+    private const int c_iTextLeft = 152;
+    private const int c_iMaxTextWidth = 448;
+    // Room below the text, where the About box has its button
+    private const int c_iFooterHeight = 58;
 
     public void ShowSplash(Form frmOwner, string tProduct, string tVersion, string tText, string tImagePath, int iSeconds)
     {
@@ -64,7 +72,7 @@
         frm.MaximizeBox = false;
         frm.ShowInTaskbar = false;
         Button bnOK = new Button { Name = "bnOK", Text = "OK", DialogResult = DialogResult.OK };
-        bnOK.Location = new Point(frm.ClientSize.Width - bnOK.Width - 12, frm.ClientSize.Height - bnOK.Height - 12);
+        bnOK.Location = new Point(frm.ClientSize.Width - bnOK.Width - c_iMargin, frm.ClientSize.Height - bnOK.Height - c_iMargin);
         frm.Controls.Add(bnOK);
         frm.AcceptButton = bnOK;
         frm.CancelButton = bnOK;
@@ -72,16 +80,48 @@
       }
     }
 
+    /// <summary>
+    /// Stacks the labels right of the image and makes the form large enough for them. The sizes
+    /// the form and the text label come with are the smallest ones used.
+    /// </summary>
+    private static void FitToText(Form frm, Label lbProduct, Label lbVersion, Label lbText)
+    {
+      // The column is as wide as the wider heading, within limits; what is wider still wraps
+      int iMinWidth = frm.ClientSize.Width - c_iTextLeft - c_iMargin;
+      int iWidth = Math.Max(lbProduct.GetPreferredSize(Size.Empty).Width, lbVersion.GetPreferredSize(Size.Empty).Width);
+      iWidth = Math.Max(iMinWidth, Math.Min(iWidth, c_iMaxTextWidth));
+
+      lbProduct.Size = new Size(iWidth, lbProduct.GetPreferredSize(new Size(iWidth, 0)).Height);
+      lbVersion.Size = new Size(iWidth, lbVersion.GetPreferredSize(new Size(iWidth, 0)).Height);
+      lbVersion.Top = Math.Max(lbVersion.Top, lbProduct.Bottom + c_iGap);
+      lbText.Top = Math.Max(lbText.Top, lbVersion.Bottom + c_iGap);
+
+      // The form may take three quarters of the screen height; a longer text is cut with an
+      // ellipsis, and the label then shows all of it as a tooltip
+      int iMaxHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height * 3 / 4;
+      int iNeeded = lbText.GetPreferredSize(new Size(iWidth, 0)).Height;
+      int iRoom = iMaxHeight - lbText.Top - c_iFooterHeight;
+      int iHeight = Math.Max(lbText.Height, Math.Min(iNeeded, iRoom));
+      lbText.Size = new Size(iWidth, iHeight);
+      lbText.AutoEllipsis = iNeeded > iHeight;
+
+      frm.ClientSize = new Size(c_iTextLeft + iWidth + c_iMargin, lbText.Bottom + c_iFooterHeight);
+    }
+
+    /// <summary>
+    /// Builds the form that the splash screen and the About box share, fitted to its contents.
+    /// </summary>
     internal static Form BuildForm(string tProduct, string tVersion, string tText, string tImagePath)
     {
       Form frm = new Form { ClientSize = new Size(420, 240), ShowInTaskbar = false, Text = tProduct };
       PictureBox pb = new PictureBox { Location = new Point(12, 12), Size = new Size(128, 128), SizeMode = PictureBoxSizeMode.Zoom };
       if (File.Exists(tImagePath))
         pb.Image = Image.FromFile(tImagePath);
-      Label lbProduct = new Label { Name = "lbProduct", Text = tProduct, Location = new Point(152, 12), AutoSize = true, Font = new Font(frm.Font.FontFamily, 14f, FontStyle.Bold) };
-      Label lbVersion = new Label { Name = "lbVersion", Text = "Version " + tVersion, Location = new Point(152, 44), AutoSize = true };
-      Label lbText = new Label { Name = "lbText", Text = tText, Location = new Point(152, 72), Size = new Size(256, 110) };
+      Label lbProduct = new Label { Name = "lbProduct", Text = tProduct, Location = new Point(c_iTextLeft, 12), Font = new Font(frm.Font.FontFamily, 14f, FontStyle.Bold) };
+      Label lbVersion = new Label { Name = "lbVersion", Text = "Version " + tVersion, Location = new Point(c_iTextLeft, 44) };
+      Label lbText = new Label { Name = "lbText", Text = tText, Location = new Point(c_iTextLeft, 72), Size = new Size(256, 110) };
       frm.Controls.AddRange(new Control[] { pb, lbProduct, lbVersion, lbText });
+      FitToText(frm, lbProduct, lbVersion, lbText);
       return frm;
     }
   }
